The constants class names every customize-room button and every bought-flag key, but nothing connects them. Code that handles a shop button has to know, one field at a time, which key belongs to which button. The servers "Black" button is paired with a key whose string says GRAY, so any mapping built from the names alone goes wrong. The level milestones and the coin and diamond purchase items also exist only as loose fields, so any code that loops over them has to retype the whole set.

I want these groups declared once, in order, next to the constants. They must be read-only to callers. There should also be a single way to get the bought key from a customize-room button name.

No stored key string may change.

Right now the class is a flat list of public static readonly strings, plus one int. The header comment says so outright: only fields, no methods. The room-customization section follows a clear pattern. Each category has a LAST_SELECTED key and one BOUGHT key per colour. Further down, each category has a Default button and one Buy_ button per colour. The comments already say the wall buttons "mirror" the wall BOUGHT keys, but the code never states that mirroring. A reader has to line the two blocks up by eye.

That gap matters because the pairing is not regular. The servers Black button's key field is PREF_CUSTOMIZE_ROOM_SERVERS_BLACK_BOUGHT, and its string is "PREF_CUSTOMIZE_ROOM_SERVERS_GRAY_BOUGHT". The Default buttons have no BOUGHT key at all. The categories also differ in their colours: walls have five, floors four with no pink, desks four, chairs two.

Suppose someone builds the key from the button string, for example by turning "Buy_Servers_Black" into PREF_CUSTOMIZE_ROOM_SERVERS_BLACK_BOUGHT. They get a key that was never written, and the player's earlier purchase reads as missing. The button handling elsewhere compares names with Equals, one branch per button. Room-customization buttons are probably handled the same way, which repeats the pairing by hand in every place that needs it.

The fix is to add ordered groups built from the existing fields. For each of the five categories there is a list of button names and a list of bought keys of the same length. The entry at an index in one list belongs to the entry at the same index in the other. Index 0 is always the Default button, and its key entry is null, because no such key exists and I will not invent one. No new key string may be invented: players' saved flags rest on the existing strings.

On top of the lists I add one static lookup that takes a button name and returns its bought key. It tries each category in turn through a small private helper. The helper finds the name's index in the button list and returns the key at that index, or null when the name is absent.

I considered a single dictionary from button name to key. It would answer the lookup, but it loses two things. It does not keep the per-category order that a shop panel would iterate to lay out its items. And a public static readonly Dictionary can still be modified by any caller. I also considered concatenating strings at runtime, and rejected it because of the GRAY/BLACK mismatch above.

For the collections I use ReadOnlyCollection<string> wrapping a fresh array. A public static readonly string[] would stop reassignment of the field, but not writes to its elements. One stray assignment could then silently re-point a purchase key for the whole session. ReadOnlyCollection is in System.Collections.ObjectModel, so that using becomes the only new import. It also supplies IndexOf and an indexer, which is all the helper needs.

Placement is the subtle part. Static field initializers run in textual order. A list declared above the fields it references would capture null for every field not yet assigned, and no compile error would flag it. The BOUGHT keys come first in the file and the Buy_ buttons come after them. So the customize-room lists have to sit after the chair buttons, the last of both blocks. The level list has to sit after PREFS_REACHED_LEVEL_150, and the purchase lists after BUY_COINS_FREE. I record this rule in the class summary so the next person adding a group does not put it at the top.

The level milestones get the same treatment: one ordered list of all twenty keys. The ladder is 01, 02, 05, 10, 15, then 25 through 85 in steps of ten, then 90, 95 and 100, then 110 through 150 in steps of ten. The existing level comment already describes this spacing. I extend it to point at the list.

I make no change to REGEX_ONLY_NUMBERS, but it pairs well with the list. Its first match on "PREFS_REACHED_LEVEL_01" is "01", which parses to 1. So the zero padding does not get in the way of a caller that wants the number.

The purchase items get two lists in the order the file already declares them. Diamonds and coins each run 1_99, 3_99, 4_99, 19_99, 79_99, then Free. The DOUBLE fields' strings omit "Double", but that changes nothing here: the lists reference the fields, so whatever strings they hold come along unchanged.

Here is how the lookup behaves on concrete inputs:

- "Buy_Servers_Black": the wall, floor and servers steps run in order. The wall and floor lists do not contain it. In the servers list it is at index 1, so the result is the string in PREF_CUSTOMIZE_ROOM_SERVERS_BLACK_BOUGHT, that is "PREF_CUSTOMIZE_ROOM_SERVERS_GRAY_BOUGHT". That is exactly the key existing saves use.
- "Buy_Wall_Default": found at index 0 of the wall list, so the result is null. The later ?? steps also return null, because no other category holds that name.
- "Buy_Floor_Pink": no such button exists, so every step misses and the result is null.
- A null argument: IndexOf returns -1, since no button entry is null, so the result is also null.

Today none of these inputs has a single place to go. Each caller decides by itself.

Chaining the category lookups with ?? relies on two facts. First, each button string is unique across categories, which the Buy_Wall_, Buy_Floor_, Buy_Servers_, Buy_Hacker_Desk_ and Buy_Hacker_Chair_ prefixes guarantee. Second, a Default's null key falls through harmlessly to the other categories, which cannot match it either. The doc comment says plainly that null means "Default or unknown". A caller that must tell those two apart can check whether the name sits at index 0 of a button list.

Callers must not pass a null key straight into a prefs call. The doc comment on the lists states this for the Default slot.

Existing behaviour stays as it is. No field is renamed, no string value changes, and the MOUSE_BUTTON_0 int is untouched. Every current reference, such as MainPrefs.ADS, MainPrefs.ANIMATION_HACKING, MainPrefs.BUTTON_BOX_GIFT_TAP or MainPrefs.ANIMATION_BUY_ITEM_FROM_CUSTOMIZE_ROOM, reads the same string as before. The class still declares no Unity message methods. Everything new is static, so Unity still serializes nothing from it.

The header comment becomes false once the class holds lookups and lists, so I rewrite that sentence. I add a note to the class summary about ordering and read-only collections. The wall-button comment gains a pointer to where the pairing now lives.

A test should pin down the following:

- Each BUTTONS list has the same count as its BOUGHT_KEYS list.
- Index 0 of every button list ends in "_Default", and its key is null.
- No other key entry is null.
- No button name appears in two categories.
- The servers Black lookup yields the GRAY string.
- The twenty level keys, parsed via REGEX_ONLY_NUMBERS, are strictly increasing.
- The coin and diamond lists hold six entries each.

Together these checks would catch both a mis-ordered entry and the initialization-order trap, because a list placed too early would show nulls.

@@ -2,10 +2,12 @@
  * Holds the game's fixed strings in one place, so other code can refer to a field instead of
  * retyping a literal. The strings are keys the code labels as prefs, names of buttons, panels,
  * sliders and text meshes, animation and trigger names, store links and in-app item names. The
- * class has only public static readonly fields and no methods or instance state, so each value is
+ * class has no instance state: besides public static readonly fields it holds only ordered,
+ * read-only lists that group related fields and a static lookup over those lists, so each value is
  * read as MainPrefs.NAME without any component instance. At runtime only the quoted string
  * matters, not the field name, and several fields hold a string that differs from their own name.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,9 @@
 /// static readonly rather than const, callers read them at runtime instead of inlining them. For
 /// the same reason they cannot be switch case labels, so code comparing against them needs == or
 /// Equals.
+/// The grouped lists are declared after every field they reference, because static initializers
+/// run in file order and a list placed earlier would capture null for fields not yet assigned. They
+/// are ReadOnlyCollection instances, so callers can iterate and index them but not replace entries.
 /// </summary>
 public class MainPrefs : MonoBehaviour {
 
@@ -156,7 +161,8 @@
     /// <summary>
     /// The level milestones are not evenly spaced: 01, 02, 05, 10 and 15, then every ten from 25 to
     /// 85, then 90, 95 and 100, then every ten from 110 to 150. Numbers under 10 are zero-padded to
-    /// two digits, so level 1's string ends _01, not _1.
+    /// two digits, so level 1's string ends _01, not _1. PREFS_REACHED_LEVELS, after the last of
+    /// them, holds all twenty keys in ascending level order.
     /// </summary>
     public static readonly string PREFS_REACHED_LEVEL_01 = "PREFS_REACHED_LEVEL_01";
 
@@ -197,6 +203,34 @@
     public static readonly string PREFS_REACHED_LEVEL_140 = "PREFS_REACHED_LEVEL_140";
 
     public static readonly string PREFS_REACHED_LEVEL_150 = "PREFS_REACHED_LEVEL_150";
+
+	/// <summary>
+	/// Every level milestone key, in ascending level order. The level a key stands for is the first
+	/// match of REGEX_ONLY_NUMBERS in it, so the zero padding of the first entries does not get in
+	/// the way of a caller that parses the number.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> PREFS_REACHED_LEVELS = new ReadOnlyCollection<string> (new string[] {
+		PREFS_REACHED_LEVEL_01,
+		PREFS_REACHED_LEVEL_02,
+		PREFS_REACHED_LEVEL_05,
+		PREFS_REACHED_LEVEL_10,
+		PREFS_REACHED_LEVEL_15,
+		PREFS_REACHED_LEVEL_25,
+		PREFS_REACHED_LEVEL_35,
+		PREFS_REACHED_LEVEL_45,
+		PREFS_REACHED_LEVEL_55,
+		PREFS_REACHED_LEVEL_65,
+		PREFS_REACHED_LEVEL_75,
+		PREFS_REACHED_LEVEL_85,
+		PREFS_REACHED_LEVEL_90,
+		PREFS_REACHED_LEVEL_95,
+		PREFS_REACHED_LEVEL_100,
+		PREFS_REACHED_LEVEL_110,
+		PREFS_REACHED_LEVEL_120,
+		PREFS_REACHED_LEVEL_130,
+		PREFS_REACHED_LEVEL_140,
+		PREFS_REACHED_LEVEL_150
+	});
 
     /// <summary>
     /// The string begins PREF_ rather than the PREFS_ of the field name, and only the string counts
@@ -393,7 +427,8 @@
 
 	/// <summary>
 	/// The wall buttons mirror the wall BOUGHT keys plus a Default entry. The button strings start
-	/// with Buy_, while the key strings start with PREF_CUSTOMIZE_ROOM_.
+	/// with Buy_, while the key strings start with PREF_CUSTOMIZE_ROOM_. The lists after the chair
+	/// buttons pair each button with its key, position by position, for every category.
 	/// </summary>
 	public static readonly string BUTTON_CUSTOMIZE_ROOM_WALL_GRAY = "Buy_Wall_Gray";
 
@@ -450,6 +485,110 @@
     public static readonly string BUTTON_CUSTOMIZE_ROOM_HACKER_CHAIR_GRAY = "Buy_Hacker_Chair_Gray";
 
     public static readonly string BUTTON_CUSTOMIZE_ROOM_HACKER_CHAIR_DARK_BLUE = "Buy_Hacker_Chair_Dark_Blue";
+
+	// Customize room groups
+
+	/// <summary>
+	/// Each category has a BUTTONS list and a BOUGHT_KEYS list of the same length, and the entry at
+	/// an index in one belongs to the entry at the same index in the other. Index 0 is the Default
+	/// button, which has no BOUGHT key, so its key entry is null and must not be used as a key.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> CUSTOMIZE_ROOM_WALL_BUTTONS = new ReadOnlyCollection<string> (new string[] {
+		BUTTON_CUSTOMIZE_ROOM_WALL_DEFAULT,
+		BUTTON_CUSTOMIZE_ROOM_WALL_GRAY,
+		BUTTON_CUSTOMIZE_ROOM_WALL_BLUE,
+		BUTTON_CUSTOMIZE_ROOM_WALL_PINK,
+		BUTTON_CUSTOMIZE_ROOM_WALL_GREEN,
+		BUTTON_CUSTOMIZE_ROOM_WALL_YELLOW
+	});
+
+	public static readonly ReadOnlyCollection<string> CUSTOMIZE_ROOM_WALL_BOUGHT_KEYS = new ReadOnlyCollection<string> (new string[] {
+		null,
+		PREF_CUSTOMIZE_ROOM_WALL_GRAY_BOUGHT,
+		PREF_CUSTOMIZE_ROOM_WALL_BLUE_BOUGHT,
+		PREF_CUSTOMIZE_ROOM_WALL_PINK_BOUGHT,
+		PREF_CUSTOMIZE_ROOM_WALL_GREEN_BOUGHT,
+		PREF_CUSTOMIZE_ROOM_WALL_YELLOW_BOUGHT
+	});
+
+	public static readonly ReadOnlyCollection<string> CUSTOMIZE_ROOM_FLOOR_BUTTONS = new ReadOnlyCollection<string> (new string[] {
+		BUTTON_CUSTOMIZE_ROOM_FLOOR_DEFAULT,
+		BUTTON_CUSTOMIZE_ROOM_FLOOR_GRAY,
+		BUTTON_CUSTOMIZE_ROOM_FLOOR_BLUE,
+		BUTTON_CUSTOMIZE_ROOM_FLOOR_YELLOW,
+		BUTTON_CUSTOMIZE_ROOM_FLOOR_GREEN
+	});
+
+	public static readonly ReadOnlyCollection<string> CUSTOMIZE_ROOM_FLOOR_BOUGHT_KEYS = new ReadOnlyCollection<string> (new string[] {
+		null,
+		PREF_CUSTOMIZE_ROOM_FLOOR_GRAY_BOUGHT,
+		PREF_CUSTOMIZE_ROOM_FLOOR_BLUE_BOUGHT,
+		PREF_CUSTOMIZE_ROOM_FLOOR_YELLOW_BOUGHT,
+		PREF_CUSTOMIZE_ROOM_FLOOR_GREEN_BOUGHT
+	});
+
+	public static readonly ReadOnlyCollection<string> CUSTOMIZE_ROOM_SERVERS_BUTTONS = new ReadOnlyCollection<string> (new string[] {
+		BUTTON_CUSTOMIZE_ROOM_SERVERS_DEFAULT,
+		BUTTON_CUSTOMIZE_ROOM_SERVERS_BLACK,
+		BUTTON_CUSTOMIZE_ROOM_SERVERS_BLUE,
+		BUTTON_CUSTOMIZE_ROOM_SERVERS_PINK,
+		BUTTON_CUSTOMIZE_ROOM_SERVERS_GREEN,
+		BUTTON_CUSTOMIZE_ROOM_SERVERS_YELLOW
+	});
+
+	public static readonly ReadOnlyCollection<string> CUSTOMIZE_ROOM_SERVERS_BOUGHT_KEYS = new ReadOnlyCollection<string> (new string[] {
+		null,
+		PREF_CUSTOMIZE_ROOM_SERVERS_BLACK_BOUGHT,
+		PREF_CUSTOMIZE_ROOM_SERVERS_BLUE_BOUGHT,
+		PREF_CUSTOMIZE_ROOM_SERVERS_PINK_BOUGHT,
+		PREF_CUSTOMIZE_ROOM_SERVERS_GREEN_BOUGHT,
+		PREF_CUSTOMIZE_ROOM_SERVERS_YELLOW_BOUGHT
+	});
+
+	public static readonly ReadOnlyCollection<string> CUSTOMIZE_ROOM_HACKER_DESK_BUTTONS = new ReadOnlyCollection<string> (new string[] {
+		BUTTON_CUSTOMIZE_ROOM_HACKER_DESK_DEFAULT,
+		BUTTON_CUSTOMIZE_ROOM_HACKER_DESK_BLACK,
+		BUTTON_CUSTOMIZE_ROOM_HACKER_DESK_BLUE,
+		BUTTON_CUSTOMIZE_ROOM_HACKER_DESK_PINK,
+		BUTTON_CUSTOMIZE_ROOM_HACKER_DESK_GREEN
+	});
+
+	public static readonly ReadOnlyCollection<string> CUSTOMIZE_ROOM_HACKER_DESK_BOUGHT_KEYS = new ReadOnlyCollection<string> (new string[] {
+		null,
+		PREF_CUSTOMIZE_ROOM_HACKER_DESK_BLACK_BOUGHT,
+		PREF_CUSTOMIZE_ROOM_HACKER_DESK_BLUE_BOUGHT,
+		PREF_CUSTOMIZE_ROOM_HACKER_DESK_PINK_BOUGHT,
+		PREF_CUSTOMIZE_ROOM_HACKER_DESK_GREEN_BOUGHT
+	});
+
+	public static readonly ReadOnlyCollection<string> CUSTOMIZE_ROOM_HACKER_CHAIR_BUTTONS = new ReadOnlyCollection<string> (new string[] {
+		BUTTON_CUSTOMIZE_ROOM_HACKER_CHAIR_DEFAULT,
+		BUTTON_CUSTOMIZE_ROOM_HACKER_CHAIR_GRAY,
+		BUTTON_CUSTOMIZE_ROOM_HACKER_CHAIR_DARK_BLUE
+	});
+
+	public static readonly ReadOnlyCollection<string> CUSTOMIZE_ROOM_HACKER_CHAIR_BOUGHT_KEYS = new ReadOnlyCollection<string> (new string[] {
+		null,
+		PREF_CUSTOMIZE_ROOM_HACKER_CHAIR_GRAY_BOUGHT,
+		PREF_CUSTOMIZE_ROOM_HACKER_CHAIR_DARK_BLUE_BOUGHT
+	});
+
+	/// <summary>
+	/// Returns the BOUGHT key paired with a customize room button name, or null when the name is a
+	/// Default button or no customize room button at all. The match is exact and case-sensitive.
+	/// </summary>
+	public static string GetCustomizeRoomBoughtKey (string buttonName) {
+		return FindPairedKey (CUSTOMIZE_ROOM_WALL_BUTTONS, CUSTOMIZE_ROOM_WALL_BOUGHT_KEYS, buttonName)
+			?? FindPairedKey (CUSTOMIZE_ROOM_FLOOR_BUTTONS, CUSTOMIZE_ROOM_FLOOR_BOUGHT_KEYS, buttonName)
+			?? FindPairedKey (CUSTOMIZE_ROOM_SERVERS_BUTTONS, CUSTOMIZE_ROOM_SERVERS_BOUGHT_KEYS, buttonName)
+			?? FindPairedKey (CUSTOMIZE_ROOM_HACKER_DESK_BUTTONS, CUSTOMIZE_ROOM_HACKER_DESK_BOUGHT_KEYS, buttonName)
+			?? FindPairedKey (CUSTOMIZE_ROOM_HACKER_CHAIR_BUTTONS, CUSTOMIZE_ROOM_HACKER_CHAIR_BOUGHT_KEYS, buttonName);
+	}
+
+	private static string FindPairedKey (ReadOnlyCollection<string> buttons, ReadOnlyCollection<string> keys, string buttonName) {
+		int index = buttons.IndexOf (buttonName);
+		return index < 0 ? null : keys[index];
+	}
 
     // Logout Google Plus
     public static readonly string BUTTON_GP_LOGOUT = "Item_Button_GP";
@@ -721,4 +860,26 @@
 	
 	public static readonly string BUY_COINS_FREE = "Item_Button_Coins_Free";
 
+	/// <summary>
+	/// The in-app item names of each currency in the order declared above, paid items first and
+	/// the Free item last.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> BUY_DIAMONDS_ITEMS = new ReadOnlyCollection<string> (new string[] {
+		BUY_DIAMONDS_1_99,
+		BUY_DOUBLE_DIAMONDS_3_99,
+		BUY_DIAMONDS_4_99,
+		BUY_DIAMONDS_19_99,
+		BUY_DIAMONDS_79_99,
+		BUY_DIAMONDS_FREE
+	});
+
+	public static readonly ReadOnlyCollection<string> BUY_COINS_ITEMS = new ReadOnlyCollection<string> (new string[] {
+		BUY_COINS_1_99,
+		BUY_DOUBLE_COINS_3_99,
+		BUY_COINS_4_99,
+		BUY_COINS_19_99,
+		BUY_COINS_79_99,
+		BUY_COINS_FREE
+	});
+
 }
